Editing a unit cost in the cost table overwrites the earlier figure, and the row keeps no memory of it. After a mistyped value, the user can neither see what the cost was when the row was loaded nor get it back without retyping it from elsewhere. Each row should remember the cost it was loaded with, show whether and by what percentage the present cost differs from it, and allow that exact cost to be restored, however small the remaining difference. Restoring must reach the cost service just as an ordinary edit does. Ordinary edits keep behaving as they do now.

The row is a thin wrapper. Its UnitCost setter writes the new number straight into the entry, passes it to SetCost under the entry's material class, and raises notifications for UnitCost, UnitCostFormatted, IsUserModified and Source. The number that was in the entry before that write goes nowhere. IsUserModified says that a figure came from a user or an Excel import, but not what it replaced, so it cannot answer the question someone has after a slip of the keyboard.

Take a row whose entry holds 100. Setting UnitCost to 125 passes the threshold, so the entry becomes 125 and the service receives 125; from then on the row has no trace of 100. With a remembered starting cost, the same edit leaves LoadedUnitCost at 100, turns IsUnitCostChanged true and makes UnitCostChangeFormatted read +25.0% in a culture that uses a point as its decimal separator. RevertUnitCost then writes 100 to both the entry and the service, and the change text goes back to empty.

The natural moment to take the starting cost is the constructor, because the entry is already there and no edit through this row can have happened yet. The dashboard builds its CostEntries collection by creating one of these rows per entry, so each gets its own baseline with no change to the constructor's signature. If the collection is rebuilt, the new rows start from whatever the entries hold at that time, which is probably what people expect of a reload. The constructor now reads the entry immediately, so a null entry would fail there rather than at the first property read; a row without an entry is of no use anyway.

The tempting way to restore is to assign LoadedUnitCost to UnitCost, but the setter ignores differences of 0.01 or less. Start at 100, set 100.02, then set 100.005: both steps exceed the threshold and are written. Going back through the setter compares 100.005 with 100, finds about 0.005, and does nothing, leaving the row slightly off its loaded value. The restore therefore has to skip that check while doing everything else the setter does. I move the write, the service call and the notifications into a private ApplyUnitCost, keep the threshold in the setter, and let both paths share it. An ordinary edit keeps its rule and its order of effects, with two more notifications at the end.

Whether the row has changed is then an exact comparison, not one with the 0.01 tolerance. Otherwise that 100.005 row would claim to be unchanged and the restore would have nothing to act on. I use Equals on the doubles so that a NaN loaded from bad data counts as equal to itself instead of looking permanently edited. The percentage for 100.005 rounds to 0.0%, which is honest at one decimal, while the flag still says that the cost differs.

The percentage needs care when the loaded cost is zero, since dividing by it would give infinity. In that case the text stays empty, and the flag together with the formatted loaded cost still tells the user what happened. I divide by the absolute value so that the sign always follows the direction of the change, even if a negative cost was loaded.

Restoring is itself a write to the service, and the existing comment about notifying Source after SetCost suggests that the call may update the entry's source. A restored row may therefore still report IsUserModified as true. I leave that alone: it describes where the figure came from, while the new flag describes whether it differs from the loaded one. A button or menu item that calls the restore still has to be added in the dashboard's view.

Tests should pin the 100 to 125 case with its text and its restore, the 100 to 100.02 to 100.005 sequence ending at exactly 100 after a restore, and a zero baseline giving empty text with the flag set. They should also check that restoring an untouched row raises no notification, and that setting 100.005 directly on 100 is still ignored.

@@ -22,6 +22,7 @@
         {
             _entry = entry;
             _costService = costService;
+            LoadedUnitCost = entry.UnitCost;
         }
 
         public string MaterialClass => _entry.MaterialClass;
@@ -36,19 +37,24 @@
                 // notifies.
                 if (Math.Abs(_entry.UnitCost - value) > 0.01)
                 {
-                    _entry.UnitCost = value;
-                    _costService.SetCost(_entry.MaterialClass, value);
-                    OnPropertyChanged(nameof(UnitCost));
-                    OnPropertyChanged(nameof(UnitCostFormatted));
-                    OnPropertyChanged(nameof(IsUserModified));
-                    // Source and IsUserModified are notified after SetCost so bindings re-read the
-                    // entry's Source.
-                    OnPropertyChanged(nameof(Source));
+                    ApplyUnitCost(value);
                 }
             }
         }
 
         public string UnitCostFormatted => DashboardViewModel.FormatCurrency(UnitCost, "N0");
+
+        // The unit cost this row was created with. Edits never change it.
+        public double LoadedUnitCost { get; }
+        public string LoadedUnitCostFormatted => DashboardViewModel.FormatCurrency(LoadedUnitCost, "N0");
+        // Exact comparison, without the setter's 0.01 tolerance.
+        public bool IsUnitCostChanged => !_entry.UnitCost.Equals(LoadedUnitCost);
+        // Signed percentage against the loaded cost. Empty when unchanged, or when the loaded cost
+        // is zero and no percentage exists.
+        public string UnitCostChangeFormatted => IsUnitCostChanged && LoadedUnitCost != 0
+            ? ((UnitCost - LoadedUnitCost) / Math.Abs(LoadedUnitCost)).ToString("+0.0%;-0.0%;0.0%")
+            : string.Empty;
+
         public string Description => _entry.Description;
         public string Source => _entry.Source;
         /// <summary>
@@ -56,6 +62,32 @@
         /// </summary>
         public bool IsUserModified => _entry.Source == "User" || _entry.Source == "Excel Import";
         public string LastModified => _entry.LastModified.ToString("yyyy-MM-dd HH:mm");
+
+        /// <summary>
+        /// Restores the unit cost this row was created with and forwards it to the cost service.
+        /// </summary>
+        public void RevertUnitCost()
+        {
+            // Bypasses the UnitCost setter, which would ignore a remaining difference of 0.01 or less.
+            if (IsUnitCostChanged)
+            {
+                ApplyUnitCost(LoadedUnitCost);
+            }
+        }
+
+        private void ApplyUnitCost(double value)
+        {
+            _entry.UnitCost = value;
+            _costService.SetCost(_entry.MaterialClass, value);
+            OnPropertyChanged(nameof(UnitCost));
+            OnPropertyChanged(nameof(UnitCostFormatted));
+            OnPropertyChanged(nameof(IsUserModified));
+            // Source and IsUserModified are notified after SetCost so bindings re-read the
+            // entry's Source.
+            OnPropertyChanged(nameof(Source));
+            OnPropertyChanged(nameof(IsUnitCostChanged));
+            OnPropertyChanged(nameof(UnitCostChangeFormatted));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
